The twelve advisor classes for component views repeat the same code six times over. Each drag source has its own copy of the "moving only" effect and the FrameworkElement/DataContext check. Each drop target has its own copy of the visual-copy adorner and the fixed-off pixel snapping. Changing any of these rules, or adding a new component kind, means editing every copy and keeping them in step by hand.

The shared rules should be defined once, so each kind only states its component type and its list of drop strategies. Every public class and member must behave exactly as it does today.

Every region of this file has the same shape. A drag source advisor returns DragDropEffects.Move from SupportedEffects. Its IsDraggable first checks that the element is non-null and a FrameworkElement, then casts it and tests its DataContext against one component view model type. A drop target advisor overrides GetAdornerContent to pull the element out of the drag data with _ExtractElement and wrap it in DrawVisualCopy. It exposes PixelSnapEnabled and PixelSnapDistance as constants whose setters discard the value, and it overrides _GetRelevantStrategies with a list specific to that kind. Across the six kinds, only the type in the IsDraggable test and the strategy list differ. The rest is written out six times.

That duplication causes the maintenance problem. The comments even cross-refer between copies. The tick source says it has the "same checks as the tick value source", and the detailed explanation of why null and non-FrameworkElement elements are rejected sits on only one of the six copies. If someone wants copy-move support, a different adorner, or configurable snapping, they have to change six classes and hope none is missed. A new component kind means copying about forty lines and editing two type names in them, and that is the easiest place to leave a stale type behind.

The differences between kinds are really just type parameters. I want two generic abstract classes. ComponentDragSourceAdvisor of TComponent derives from DragSourceAdvisorBase and implements IDragSourceAdvisor, with SupportedEffects returning Move and IsDraggable testing the DataContext against TComponent. ComponentDropTargetAdvisor of TComponent derives from DropTargetAdvisorBase and implements IDropTargetAdvisor. It holds GetAdornerContent and the two snapping properties, and leaves _GetRelevantStrategies to each subclass. Each concrete class then derives from the matching base, closed over its own component view model.

The concrete class names are what other code refers to, most likely from XAML or wherever advisors are attached to views, so all twelve stay, in their regions and in their namespace. Their public members stay too: SupportedEffects, IsDraggable, GetAdornerContent, PixelSnapEnabled and PixelSnapDistance are now inherited instead of declared, but they keep the same names, types and accessibility. Each concrete class still ends up implementing its interface through the base, so code that treats a TickDragSourceAdvisor as an IDragSourceAdvisor, or an IconDropTargetAdvisor as an IDropTargetAdvisor, keeps working. IsDraggable and the snapping properties are not virtual today and do not override anything. Declaring them once in the generic base keeps them as implicit implementations of the interface members, just as before.

The drop target base has to be abstract. _GetRelevantStrategies is overridden with the override keyword everywhere, so the base declares it. Since every target supplies its own list, it is most likely abstract there, and a generic intermediate that does not provide it must itself be abstract. I make the source base abstract as well. Its members are complete, but a bare generic source advisor is not meant to be attached anywhere, and the file should keep one named class per kind.

I also considered making the strategy lists generic, with helpers on the target base that build a move or add strategy with the second type argument fixed to TComponent. That would enforce in code the header's promise that the target type is always the advisor's own type. But MoveDropStrategy, AddDropStrategy and AddAfterSelfDropStrategy live in Core.DragDrop, and they probably constrain their type parameters in ways I would have to repeat exactly on each helper. Getting that wrong breaks the build for no behavioural gain. So the strategy lists stay as written, entry for entry and in the same order. Whatever order-dependent matching the base class does is then unaffected.

IsDraggable's body gets simpler in the shared version. The old form tests draggedElement != null and draggedElement is FrameworkElement, then casts with as. The new form casts once with as, then checks the result for null and tests its DataContext with is TComponent. These are equivalent. A null element gives a null cast and returns false. A UIElement that is not a FrameworkElement also gives a null cast and returns false. A FrameworkElement returns exactly what the DataContext type test returns. An is test against a type parameter behaves like the old test against the closed type, so subclasses of a component view model still count as draggable, as the original comment notes.

Here is an example. A Border whose DataContext is a TickScaleComponentViewModel is passed to TickScaleDragSourceAdvisor.IsDraggable. Today the code passes both guards, casts, and returns true. Under the new lines the as-cast yields the Border, the DataContext is a TickScaleComponentViewModel, and the result is true. Passed to IconDragSourceAdvisor, the same Border gives false both ways. Passing null to any source gives false both ways.

For the targets, take an IconDropTargetAdvisor, set PixelSnapEnabled to true, and read it back. Today the empty setter drops the value and the getter returns false. After the change the same empty setter and constant getter live in the base, so it still reads false. Likewise, setting PixelSnapDistance to 5 still reads back 0. GetAdornerContent still extracts the element and returns DrawVisualCopy of it for every kind.

The explanatory comments have to move with the code they describe. The remarks about null and non-FrameworkElement elements, the subclass note, the visual-copy adorner, and the discarded snapping setters now belong on the generic bases, where they apply to all kinds. The tick value and tick sources each keep a short comment naming which context type makes an element draggable. The strategy comments on each target stay where they are, because those lists did not move. The file header still describes the behaviour accurately: move only, DataContext-gated sources, visual-copy adorners, snapping off, and per-kind strategy lists. It needs no change.

The bases go in a region of their own at the top of the namespace, before the tick value region, so someone reading the file sees the shared rules before the per-kind lists. Both bases use only what the file already uses: UIElement, FrameworkElement, DragDropEffects and IDataObject from System.Windows, the two advisor bases and interfaces from Core.DragDrop, and _ExtractElement and DrawVisualCopy, called exactly as the targets call them now. No import changes are needed.

A test should cover each of the six sources with a FrameworkElement whose DataContext is its own view model, one whose DataContext is another kind's view model, a plain UIElement, and null. The expected results are true, false, false and false. It should assert that SupportedEffects is Move for all six. For the six targets, it should check that the snapping properties read false and 0 after being assigned true and 5. It should also check that each concrete class is still assignable to IDragSourceAdvisor or IDropTargetAdvisor respectively. Comparing the count and runtime types of each strategy list before and after would confirm the lists are unchanged.

Once this is in place, a new component kind needs two short classes and a strategy list, nothing more. A future change to adorners, effects or snapping happens in one spot and reaches every kind at once.

@@ -16,54 +16,65 @@
 
 namespace GaugeBuilder.ViewModel.DragDrop
 {
+	#region Shared
+	/// <summary>
+	/// Drag source for one kind of component view. Only moving is supported. Returns false for
+	/// null or for a UIElement that is not a FrameworkElement, since only a FrameworkElement has a
+	/// DataContext; the is test also accepts subclasses of TComponent.
+	/// </summary>
+	public abstract class ComponentDragSourceAdvisor<TComponent> : DragSourceAdvisorBase, IDragSourceAdvisor
+	{
+		public override DragDropEffects SupportedEffects { get { return DragDropEffects.Move; } }
+
+		public bool IsDraggable(UIElement draggedElement)
+		{
+			var Visual = (draggedElement as FrameworkElement);
+			return (Visual != null) && (Visual.DataContext is TComponent);
+		}
+	}
+
+	/// <summary>
+	/// Drop target for one kind of component view. Subclasses supply only the strategy list.
+	/// </summary>
+	public abstract class ComponentDropTargetAdvisor<TComponent> : DropTargetAdvisorBase, IDropTargetAdvisor
+	{
+		/// <summary>
+		/// The adorner is built from the element carried in the drag data, drawn as a visual copy
+		/// rather than the element itself.
+		/// </summary>
+		public override FrameworkElement GetAdornerContent(IDataObject obj)
+		{
+			var Element = _ExtractElement(obj);
+			return DrawVisualCopy(Element);
+		}
+
+		/// <summary>
+		/// Snapping is fixed off: the getters return constants and the setters discard any value,
+		/// so setting PixelSnapEnabled to true still reads back false.
+		/// </summary>
+		public bool PixelSnapEnabled { get { return false; } set { } }
+
+		/// <summary>
+		/// Zero distance matches the disabled snapping; setting 5 is discarded and 0 is read back.
+		/// </summary>
+		public int PixelSnapDistance { get { return 0; } set { } }
+	}
+	#endregion
+
 	#region Tick Value
-	public class TickValueDragSourceAdvisor : DragSourceAdvisorBase, IDragSourceAdvisor
-	{
-		public override DragDropEffects SupportedEffects { get { return DragDropEffects.Move; } }
-
-		/// <summary>
-		/// Returns false for null or for a UIElement that is not a FrameworkElement, since only a
-		/// FrameworkElement has a DataContext; the is test also accepts subclasses of
-		/// TickValueComponentViewModel.
-		/// </summary>
-		public bool IsDraggable(UIElement draggedElement)
-		{
-			if ((draggedElement != null) && (draggedElement is FrameworkElement))
-			{
-				var Visual = (draggedElement as FrameworkElement);
-				return Visual.DataContext is TickValueComponentViewModel;
-			}
-			return false;
-		}
+	/// <summary>
+	/// Draggable when the DataContext is a TickValueComponentViewModel, or a subclass of it.
+	/// </summary>
+	public class TickValueDragSourceAdvisor : ComponentDragSourceAdvisor<TickValueComponentViewModel>
+	{
 	}
 
 	/// <summary>
 	/// Accepts moves of existing ticks and tick values onto a tick value, and new ticks or tick
 	/// values through the add-after-self strategy.
 	/// </summary>
-	public class TickValueDropTargetAdvisor : DropTargetAdvisorBase, IDropTargetAdvisor
-	{
-		/// <summary>
-		/// The adorner is built from the element carried in the drag data, drawn as a visual copy
-		/// rather than the element itself.
-		/// </summary>
-		public override FrameworkElement GetAdornerContent(IDataObject obj)
-		{
-			var Element = _ExtractElement(obj);
-			return DrawVisualCopy(Element);
-		}
-
-		/// <summary>
-		/// Snapping is fixed off: the getters return constants and the setters discard any value,
-		/// so setting PixelSnapEnabled to true still reads back false.
-		/// </summary>
-		public bool PixelSnapEnabled { get { return false; } set { } }
-
-		/// <summary>
-		/// Zero distance matches the disabled snapping; setting 5 is discarded and 0 is read back.
-		/// </summary>
-		public int PixelSnapDistance { get { return 0; } set { } }
-
+	public class TickValueDropTargetAdvisor : ComponentDropTargetAdvisor<TickValueComponentViewModel>
+	{
 		protected override IList<IDropStrategy> _GetRelevantStrategies()
 		{
 			return new List<IDropStrategy>()
@@ -78,37 +89,16 @@
 	#endregion
 
 	#region Tick
-	public class TickDragSourceAdvisor : DragSourceAdvisorBase, IDragSourceAdvisor
-	{
-		public override DragDropEffects SupportedEffects { get { return DragDropEffects.Move; } }
-
-		/// <summary>
-		/// Same checks as the tick value source, but only a TickComponentViewModel context makes
-		/// the element draggable.
-		/// </summary>
-		public bool IsDraggable(UIElement draggedElement)
-		{
-			if ((draggedElement != null) && (draggedElement is FrameworkElement))
-			{
-				var Visual = (draggedElement as FrameworkElement);
-				return Visual.DataContext is TickComponentViewModel;
-			}
-			return false;
-		}
-	}
-
-	public class TickDropTargetAdvisor : DropTargetAdvisorBase, IDropTargetAdvisor
-	{
-		public override FrameworkElement GetAdornerContent(IDataObject obj)
-		{
-			var Element = _ExtractElement(obj);
-			return DrawVisualCopy(Element);
-		}
-
-		public bool PixelSnapEnabled { get { return false; } set { } }
-
-		public int PixelSnapDistance { get { return 0; } set { } }
-
+	/// <summary>
+	/// Same checks as the tick value source, but only a TickComponentViewModel context makes the
+	/// element draggable.
+	/// </summary>
+	public class TickDragSourceAdvisor : ComponentDragSourceAdvisor<TickComponentViewModel>
+	{
+	}
+
+	public class TickDropTargetAdvisor : ComponentDropTargetAdvisor<TickComponentViewModel>
+	{
 		/// <summary>
 		/// Mirrors the tick value list with the target type swapped, so a tick target accepts
 		/// exactly the same dragged types as a tick value target.
@@ -127,33 +117,12 @@
 	#endregion
 
 	#region Tick Scale
-	public class TickScaleDragSourceAdvisor : DragSourceAdvisorBase, IDragSourceAdvisor
-	{
-		public override DragDropEffects SupportedEffects { get { return DragDropEffects.Move; } }
-
-		public bool IsDraggable(UIElement draggedElement)
-		{
-			if ((draggedElement != null) && (draggedElement is FrameworkElement))
-			{
-				var Visual = (draggedElement as FrameworkElement);
-				return Visual.DataContext is TickScaleComponentViewModel;
-			}
-			return false;
-		}
-	}
-
-	public class TickScaleDropTargetAdvisor : DropTargetAdvisorBase, IDropTargetAdvisor
-	{
-		public override FrameworkElement GetAdornerContent(IDataObject obj)
-		{
-			var Element = _ExtractElement(obj);
-			return DrawVisualCopy(Element);
-		}
-
-		public bool PixelSnapEnabled { get { return false; } set { } }
-
-		public int PixelSnapDistance { get { return 0; } set { } }
-
+	public class TickScaleDragSourceAdvisor : ComponentDragSourceAdvisor<TickScaleComponentViewModel>
+	{
+	}
+
+	public class TickScaleDropTargetAdvisor : ComponentDropTargetAdvisor<TickScaleComponentViewModel>
+	{
 		/// <summary>
 		/// Tick scale targets take moved icons, speedometers, images and other tick scales. New
 		/// ticks and tick values use AddDropStrategy, while new tick scales and images use
@@ -181,33 +150,12 @@
 	#endregion
 
 	#region Icon
-	public class IconDragSourceAdvisor : DragSourceAdvisorBase, IDragSourceAdvisor
-	{
-		public override DragDropEffects SupportedEffects { get { return DragDropEffects.Move; } }
-
-		public bool IsDraggable(UIElement draggedElement)
-		{
-			if ((draggedElement != null) && (draggedElement is FrameworkElement))
-			{
-				var Visual = (draggedElement as FrameworkElement);
-				return Visual.DataContext is IconComponentViewModel;
-			}
-			return false;
-		}
-	}
-
-	public class IconDropTargetAdvisor : DropTargetAdvisorBase, IDropTargetAdvisor
-	{
-		public override FrameworkElement GetAdornerContent(IDataObject obj)
-		{
-			var Element = _ExtractElement(obj);
-			return DrawVisualCopy(Element);
-		}
-
-		public bool PixelSnapEnabled { get { return false; } set { } }
-
-		public int PixelSnapDistance { get { return 0; } set { } }
-
+	public class IconDragSourceAdvisor : ComponentDragSourceAdvisor<IconComponentViewModel>
+	{
+	}
+
+	public class IconDropTargetAdvisor : ComponentDropTargetAdvisor<IconComponentViewModel>
+	{
 		/// <summary>
 		/// Icon targets accept only moved images and tick scales; new tick scales and images use
 		/// the add-after-self strategy, and a new range is the one new item handled with
@@ -230,33 +178,12 @@
 	#endregion
 
 	#region Speedometer
-	public class SpeedometerDragSourceAdvisor : DragSourceAdvisorBase, IDragSourceAdvisor
-	{
-		public override DragDropEffects SupportedEffects { get { return DragDropEffects.Move; } }
-
-		public bool IsDraggable(UIElement draggedElement)
-		{
-			if ((draggedElement != null) && (draggedElement is FrameworkElement))
-			{
-				var Visual = (draggedElement as FrameworkElement);
-				return Visual.DataContext is SpeedometerComponentViewModel;
-			}
-			return false;
-		}
-	}
-
-	public class SpeedometerDropTargetAdvisor : DropTargetAdvisorBase, IDropTargetAdvisor
-	{
-		public override FrameworkElement GetAdornerContent(IDataObject obj)
-		{
-			var Element = _ExtractElement(obj);
-			return DrawVisualCopy(Element);
-		}
-
-		public bool PixelSnapEnabled { get { return false; } set { } }
-
-		public int PixelSnapDistance { get { return 0; } set { } }
-
+	public class SpeedometerDragSourceAdvisor : ComponentDragSourceAdvisor<SpeedometerComponentViewModel>
+	{
+	}
+
+	public class SpeedometerDropTargetAdvisor : ComponentDropTargetAdvisor<SpeedometerComponentViewModel>
+	{
 		/// <summary>
 		/// Speedometer targets accept only moved images, unlike image and tick scale targets which
 		/// also accept speedometers; a new image with ID is the only new item taken through
@@ -276,33 +203,12 @@
 	#endregion
 
 	#region Image
-	public class ImageDragSourceAdvisor : DragSourceAdvisorBase, IDragSourceAdvisor
-	{
-		public override DragDropEffects SupportedEffects { get { return DragDropEffects.Move; } }
-
-		public bool IsDraggable(UIElement draggedElement)
-		{
-			if ((draggedElement != null) && (draggedElement is FrameworkElement))
-			{
-				var Visual = (draggedElement as FrameworkElement);
-				return Visual.DataContext is ImageComponentViewModel;
-			}
-			return false;
-		}
-	}
-
-	public class ImageDropTargetAdvisor : DropTargetAdvisorBase, IDropTargetAdvisor
-	{
-		public override FrameworkElement GetAdornerContent(IDataObject obj)
-		{
-			var Element = _ExtractElement(obj);
-			return DrawVisualCopy(Element);
-		}
-
-		public bool PixelSnapEnabled { get { return false; } set { } }
-
-		public int PixelSnapDistance { get { return 0; } set { } }
-
+	public class ImageDragSourceAdvisor : ComponentDragSourceAdvisor<ImageComponentViewModel>
+	{
+	}
+
+	public class ImageDropTargetAdvisor : ComponentDropTargetAdvisor<ImageComponentViewModel>
+	{
 		/// <summary>
 		/// The widest list: five moved component types, including ranges, which no other target in
 		/// this file accepts as a move, plus four new item types, all added through the
